Loading a COU_COURRIER_GENERE breaks as soon as a value is missing. A row where a nullable column such as libelle, nom_fichier or date_creation is NULL makes the reader load throw. An XML item that lacks one child element throws NullReferenceException partway through, after the earlier fields have already been overwritten. We want loading to accept absent values. A NULL column or a missing element should leave that field as it is, and every other field should still load. Values that are present must load exactly as they do today.

The class has two ways to fill itself: loadFromReader, which takes a DbDataReader row and a field map, and loadFromXML, which takes an XElement. Both copy values by a column or element name that matches the field name. Both assume a value is always there.

In loadFromReader each column goes through GynDataUtil.CanRead, and the typed getter is then called on the ordinal. CanRead only decides whether the column belongs to this reader and field map. Nothing checks whether the current row holds NULL in that column. If libelle or nom_fichier is NULL in the table, reader.GetString throws. The same happens to GetDateTime for a NULL date_creation, or GetInt32 for a NULL code_medecin. The whole load fails for a single empty column, and the fields read before it are already overwritten. The doc comment already says that a refused column leaves its field as it was. A NULL value should simply behave the same way.

In loadFromXML every line is item.Element(name).Value. The existing comment states that a missing element makes Element return null and Value throw NullReferenceException, after earlier fields have changed. An item without a libelle element therefore writes code_courrier_genere, code_medecin, code_patient, nom_fichier, unite_stockage and date_creation, and then throws. It never reaches modele_base. The caller ends up with half an object and an exception that does not name the element.

The fix follows the rule the reader path already uses for refused columns: when there is nothing to read, leave the field untouched and move on. This keeps the two load methods consistent with each other. It also means the defaults declared on the fields keep their meaning. String.Empty for the strings and 0 for the ints stay, and date_creation stays at DateTime.MinValue until a real value arrives.

For the reader I will add a small private static check. It first asks GynDataUtil.CanRead exactly as today, then resolves the ordinal once and reports whether reader.IsDBNull is false for it. It returns the ordinal through an out parameter, so each line calls GetOrdinal once instead of repeating the lookup inside the getter call. Each of the eight columns becomes one line: if the check succeeds, call the same typed getter as before. GetInt32, GetString and GetDateTime stay as they are, so a non-NULL value loads exactly as it does now.

For XML I will add a second private static helper. It looks up the child element and returns false when it is absent, otherwise true with its Value. Each field line then runs the same conversion as today, but only when the element exists. int.TryParse and DateTime.TryParse keep their current behaviour for text that is present. The comment about non-integer text storing 0 stays true. So does the one about the current culture and DateTime.MinValue for unparsable dates. The string fields still take the text untrimmed.

I considered parsing everything into locals first and assigning only at the end, so a failure could never leave a half-loaded object. Once a missing element no longer throws, nothing in loadFromXML can fail halfway, because TryParse never throws. The staging would add a second copy of every field for no benefit. I also considered treating an empty element like a missing one. That would change what present text does today: an empty integer element gives 0, and an empty string element gives an empty string. The task only asks about absent values, so empty elements keep their current result.

I also considered making the reader use nullable fields. That would change the public field types that other code and XML serialisation probably depend on, and it is far beyond what is needed. Keeping the fields as they are and skipping NULLs keeps the type surface intact.

Take a concrete reader row: code_courrier_genere 42, code_medecin 7, code_patient 1200, nom_fichier "c42.doc", unite_stockage 3, date_creation NULL, libelle "Compte rendu", modele_base 5, with all columns accepted by CanRead. Today GetDateTime on the date_creation ordinal throws. The first five fields are already set, and libelle and modele_base keep their old values. With the new lines the first five load the same, date_creation stays DateTime.MinValue, libelle becomes "Compte rendu", modele_base becomes 5, and the method returns true.

Now an XML item holding every element except libelle, with modele_base text "5". Today the six fields before libelle are set, then NullReferenceException. With the new lines those six load identically, libelle keeps String.Empty (or whatever a previous load left), and modele_base becomes 5. An item whose code_patient text is "12a" still gives code_patient 0, as the kept comment says.

There are a few edge cases. A column refused by CanRead behaves exactly as before, because the check returns false before touching the ordinal. The ordinal is only meaningful when the helper returns true, and no line uses it otherwise. A NULL key column leaves code_courrier_genere, and therefore pkid, at its previous value, typically 0 on a fresh instance. That seems the right reading of "no value". The item parameter itself being null is a separate matter and is not part of this task; it still throws as before.

The comments need to follow the new behaviour. The class header should say that a NULL column or a missing element leaves the field untouched. The date_creation summary should mention that a NULL column or a missing element also leaves MinValue in place. The loadFromReader summary should mention NULL values alongside refused columns. The loadFromXML summary currently says each element must exist and describes the exception, which becomes false. It should instead say that a missing element leaves its field as it was and does not stop the later ones.

Both helpers are private and static, so the public surface is unchanged. The constructors, tableName, keyName, pkid, ToString and the two overrides keep their signatures and still return true. A caller that today passes complete rows and complete XML gets exactly the same object.

A test should pin down both sides. For the reader, it needs a row with NULL in a string, a date and an int column, and should check that those fields keep their defaults while the others load. It also needs a complete row that gives the same values as before. For XML, it needs an item missing a middle element, and should check that the later elements still load and the method returns true. It also needs an item with empty and malformed integer text that still yields 0, and a complete item that round-trips all eight fields unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the COU_COURRIER_GENERE table onto public fields and fills them from a
  * DbDataReader row or from an XElement. The constructors only pass their arguments to GynData. The
- * two load overrides copy each value by a column or element name equal to the field name. The key
+ * two load overrides copy each value by a column or element name equal to the field name; a NULL
+ * column or a missing element leaves its field untouched and the other fields still load. The key
  * lives in code_courrier_genere and is reached through pkid.
  */
 using System;
@@ -23,7 +24,8 @@
         public int unite_stockage = 0;
         /// <summary>
         /// This field has no initializer, so until a load sets it, it holds default(DateTime),
-        /// which is DateTime.MinValue.
+        /// which is DateTime.MinValue. A NULL date_creation column or a missing date_creation
+        /// element leaves it at that value.
         /// </summary>
         public DateTime date_creation;
         public string libelle = String.Empty;
@@ -88,96 +90,95 @@
         public COU_COURRIER_GENERE(Connexion pCnx, DbDataReader reader, Dictionary<string, int> fields) : base(pCnx, reader, fields) { }
         #endregion
 
+        #region Lecture tolérante
+        /// <summary>
+        /// Tells whether the column is accepted by GynDataUtil.CanRead for this reader and field
+        /// map and holds a value in the current row. The ordinal is meaningful only when the
+        /// result is true.
+        /// </summary>
+        private static bool HasValue(DbDataReader reader, Dictionary<string, int> fields, string column, out int ordinal)
+        {
+            ordinal = -1;
+            if (!GynDataUtil.CanRead(fields, reader, column)) return false;
+            ordinal = reader.GetOrdinal(column);
+            return !reader.IsDBNull(ordinal);
+        }
+
+        /// <summary>
+        /// Gives the text of the named child element, or false when the element is absent.
+        /// </summary>
+        private static bool TryGetElementText(XElement item, string name, out string text)
+        {
+            XElement element = item.Element(name);
+            if (element == null)
+            {
+                text = null;
+                return false;
+            }
+            text = element.Value;
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// A column is copied only when GynDataUtil.CanRead accepts its name for this reader and
-        /// field map. A column it turns down leaves its field as it was, so a partial select gives
+        /// field map and the current row holds a value for it. A column it turns down, or a NULL
+        /// value, leaves its field as it was, so a partial select or a row with empty columns gives
         /// a mix of loaded and default values. The result is always true.
         /// </summary>
         public override Boolean loadFromReader(DbDataReader reader, Dictionary<string, int> fields)
         {
-            if (GynDataUtil.CanRead(fields, reader, "code_courrier_genere")) this.code_courrier_genere = reader.GetInt32(reader.GetOrdinal("code_courrier_genere"));
+            int ordinal;
 
+            if (HasValue(reader, fields, "code_courrier_genere", out ordinal)) this.code_courrier_genere = reader.GetInt32(ordinal);
 
+            if (HasValue(reader, fields, "code_medecin", out ordinal)) this.code_medecin = reader.GetInt32(ordinal);
 
+            if (HasValue(reader, fields, "code_patient", out ordinal)) this.code_patient = reader.GetInt32(ordinal);
 
-            if (GynDataUtil.CanRead(fields, reader, "code_medecin")) this.code_medecin = reader.GetInt32(reader.GetOrdinal("code_medecin"));
+            if (HasValue(reader, fields, "nom_fichier", out ordinal)) this.nom_fichier = reader.GetString(ordinal);
 
+            if (HasValue(reader, fields, "unite_stockage", out ordinal)) this.unite_stockage = reader.GetInt32(ordinal);
 
+            if (HasValue(reader, fields, "date_creation", out ordinal)) this.date_creation = reader.GetDateTime(ordinal);
 
+            if (HasValue(reader, fields, "libelle", out ordinal)) this.libelle = reader.GetString(ordinal);
 
-            if (GynDataUtil.CanRead(fields, reader, "code_patient")) this.code_patient = reader.GetInt32(reader.GetOrdinal("code_patient"));
-
-
-
-
-            if (GynDataUtil.CanRead(fields, reader, "nom_fichier")) this.nom_fichier = reader.GetString(reader.GetOrdinal("nom_fichier"));
-
-
-
-
-            if (GynDataUtil.CanRead(fields, reader, "unite_stockage")) this.unite_stockage = reader.GetInt32(reader.GetOrdinal("unite_stockage"));
-
-
-
-
-            if (GynDataUtil.CanRead(fields, reader, "date_creation")) this.date_creation = reader.GetDateTime(reader.GetOrdinal("date_creation"));
-
-
-
-
-            if (GynDataUtil.CanRead(fields, reader, "libelle")) this.libelle = reader.GetString(reader.GetOrdinal("libelle"));
-
-
-
-
-            if (GynDataUtil.CanRead(fields, reader, "modele_base")) this.modele_base = reader.GetInt32(reader.GetOrdinal("modele_base"));
+            if (HasValue(reader, fields, "modele_base", out ordinal)) this.modele_base = reader.GetInt32(ordinal);
 
 
             return true;
         }
 
         /// <summary>
-        /// Each child element must exist: Element returns null for a missing name, and reading
-        /// Value then throws NullReferenceException after the earlier fields are already
-        /// overwritten.
+        /// A missing child element leaves its field as it was and does not stop the later ones,
+        /// so a partial item gives a mix of loaded and current values. The result is always true.
         /// </summary>
         public override Boolean loadFromXML(XElement item)
         {
+            string text;
+
             // On text that is not an integer, such as an empty element or "12a", TryParse stores 0
             // here and raises no error.
-            int.TryParse(item.Element("code_courrier_genere").Value, out this.code_courrier_genere);
+            if (TryGetElementText(item, "code_courrier_genere", out text)) int.TryParse(text, out this.code_courrier_genere);
 
+            if (TryGetElementText(item, "code_medecin", out text)) int.TryParse(text, out this.code_medecin);
 
-
-            int.TryParse(item.Element("code_medecin").Value, out this.code_medecin);
-
-
-
-            int.TryParse(item.Element("code_patient").Value, out this.code_patient);
-
-
+            if (TryGetElementText(item, "code_patient", out text)) int.TryParse(text, out this.code_patient);
 
             // There is no trimming or conversion: an empty element gives an empty string, and
             // surrounding spaces are kept.
-            this.nom_fichier = item.Element("nom_fichier").Value;
+            if (TryGetElementText(item, "nom_fichier", out text)) this.nom_fichier = text;
 
-
-
-            int.TryParse(item.Element("unite_stockage").Value, out this.unite_stockage);
-
-
+            if (TryGetElementText(item, "unite_stockage", out text)) int.TryParse(text, out this.unite_stockage);
 
             // The text is parsed with the current culture, so its day and month order must match
             // that culture; text that fails to parse leaves DateTime.MinValue.
-            DateTime.TryParse(item.Element("date_creation").Value, out this.date_creation);
+            if (TryGetElementText(item, "date_creation", out text)) DateTime.TryParse(text, out this.date_creation);
 
+            if (TryGetElementText(item, "libelle", out text)) this.libelle = text;
 
-
-            this.libelle = item.Element("libelle").Value;
-
-
-
-            int.TryParse(item.Element("modele_base").Value, out this.modele_base);
+            if (TryGetElementText(item, "modele_base", out text)) int.TryParse(text, out this.modele_base);
 
 
             return true;
